The audio format values are laid out so that one can be computed from a sample rate and a channel layout, but every caller has to do that arithmetic itself. A caller with a rate in Hz must know the block starts, the order of the rates and the entries per rate. A small slip silently yields a different, valid format.

Offer a supported way to get the right value for PCM, A-law, µ-law, ADPCM and GSM 6.10 from a rate in Hz and, where it applies, sample size and mono or stereo. Unsupported combinations must be rejected with an exception. Existing names and numbers must not change.

The header comment promises that a caller can compute a value from the rate and layout, because the rates ascend within each block and stereo directly follows mono where both exist. The file only documents that rule, though, and offers nothing that applies it. Anyone who starts from a rate in Hz has to turn the comments into arithmetic, or else write a long switch over the member names.

That arithmetic is easy to get wrong without noticing. The PCM range 4 to 39 has four entries per rate, A-law, µ-law and ADPCM have two, and GSM 6.10 has one. If a caller uses the wrong multiplier or rate index, the result is usually still a defined member, so the mistake shows up as audio in the wrong format and not as an error. The rule belongs next to the numbers it depends on, so I put the calculation in this file.

The names add a second trap, because they use rounded rates such as 11, 22 and 44 kHz. Audio code normally holds the rate as 11025, 22050 or 44100 Hz. I take the rate in Hz and state the correspondence in the summary of the new class. I considered dividing by 1000 and comparing with the rounded figures, but then 8500 would pass as 8 kHz, so I compare exact rates instead.

The calculation goes into a static class, `SpeechAudioFormatCalculator`, because an enum cannot hold methods. Extension methods on `SpeechAudioFormatType` would fit badly, since the caller does not have a format value yet and wants to obtain one. I also leave the enum members alone: they carry fixed numbers that a speech stream interprets, so no alias or renumbering is worth the risk.

I use one method per encoding: `GetPcm`, `GetALaw`, `GetULaw`, `GetAdpcm` and `GetGsm610`. A single method with an encoding parameter would need a further enum, and it would accept arguments that mean nothing for some encodings. With separate methods only `GetPcm` takes a sample size, and `GetGsm610` has no stereo parameter because that block has only mono entries. A request for stereo GSM therefore cannot even be written.

For PCM, the value is `SAFT8kHz8BitMono` plus four times the rate index, plus 2 for 16-bit and 1 for stereo. The existing comment gives an example to check against: 48 kHz is the ninth rate, so its index is 8, its block starts at 36 and 16-bit stereo is 39. `GetPcm(48000, 16, true)` computes 4 + 32 + 3, which is also 39. Today a caller gets there only by redoing that sum or by looking up the member name.

The program already assigns `SpeechAudioFormatType.SAFT8kHz16BitStereo` directly to a stream's format type. That line keeps compiling and keeps its value, because I touch no member. The equivalent call is `GetPcm(8000, 16, true)`: index 0 contributes nothing, and 4 + 0 + 3 gives 7. I see no reason to convert a caller whose format is fixed; the new methods are for callers whose rate is only known at run time.

The three paired compressed encodings use the same four rates and the same mono/stereo order, so they share `GetPaired` and differ only in the first member they pass. For ADPCM at 22050 Hz in stereo, the block starts at 57, the index is 2 and the result is 57 + 4 + 1 = 62. GSM 6.10 adds the bare index to 65, so 44100 Hz gives 68, which matches `SAFTGSM610_44kHzMono`. Starting from the named members and not from literal numbers keeps the link to the enum visible.

An unsupported rate needs a clear outcome. Returning `SAFTNoAssignedFormat` would let the caller carry on and assign a value that does not describe its audio. I throw `ArgumentOutOfRangeException` instead, with the offending value, both for an unknown rate and for a PCM sample size other than 8 or 16. This matters for compressed encodings in particular: 16000 Hz is valid for PCM but has no A-law entry, so `GetALaw(16000, false)` has to fail and must not slide into a neighbouring entry. The exception type needs `using System;`.

The comments change along with this. The header now points to the class, and the summaries of the PCM, paired compressed and GSM blocks name the methods that cover them. The summary of the special cases says that the calculator never returns them, which holds because every result starts from the first member of a rate-based block and adds a non-negative offset. The rate tables depend on the order of the enum blocks, so a short comment above them says so.

A test should compare every supported combination with its named member, not with a second copy of the formula. That covers nine PCM rates with four layouts each, four rates with two layouts for each paired encoding, and four GSM rates. It would catch a rate in the wrong table position as well as a wrong multiplier. It should also pin the rejections: a 24-bit PCM request, a rounded rate such as 11000 Hz, and a PCM-only rate such as 16000 Hz passed to a compressed encoding.

@@ -1,8 +1,10 @@
 /*
  * Numbers the audio formats a speech stream can use, in fixed blocks. Each block lists its sample
  * rates in ascending order. Stereo always directly follows mono where both exist, so a caller can
- * compute a value from the rate and layout.
+ * compute a value from the rate and layout. SpeechAudioFormatCalculator, which follows the enum,
+ * does this for PCM, A-law, µ-law, ADPCM and GSM 6.10.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SpeechLib
@@ -12,6 +14,7 @@
     {
         /// <summary>
         /// The negative default and 0 to 3 are special cases that are not tied to a sample rate.
+        /// SpeechAudioFormatCalculator never returns them.
         /// </summary>
         SAFTDefault = -1,
         SAFTNoAssignedFormat = 0,
@@ -22,6 +25,7 @@
         /// The range 4 to 39 holds four entries per rate, ordered as 8-bit mono, 8-bit stereo,
         /// 16-bit mono and 16-bit stereo. For example, 48 kHz is the ninth rate, so its block
         /// starts at 4 + 8 × 4 = 36, and 16-bit stereo is 39.
+        /// SpeechAudioFormatCalculator.GetPcm does this calculation.
         /// </summary>
         SAFT8kHz8BitMono = 4,
         SAFT8kHz8BitStereo = 5,
@@ -65,7 +69,8 @@
         SAFTTrueSpeech_8kHz1BitMono = 40,
         /// <summary>
         /// A-law (41 to 48), µ-law (49 to 56) and ADPCM (57 to 64) each use the rates 8, 11, 22 and
-        /// 44 kHz, with a mono/stereo pair per rate.
+        /// 44 kHz, with a mono/stereo pair per rate. GetALaw, GetULaw and GetAdpcm in
+        /// SpeechAudioFormatCalculator compute these values.
         /// </summary>
         SAFTCCITT_ALaw_8kHzMono = 41,
         SAFTCCITT_ALaw_8kHzStereo = 42,
@@ -93,10 +98,69 @@
         SAFTADPCM_44kHzStereo = 64,
         /// <summary>
         /// GSM 6.10 has only mono entries at those same four rates, which gives 65 to 68.
+        /// SpeechAudioFormatCalculator.GetGsm610 therefore takes only the rate.
         /// </summary>
         SAFTGSM610_8kHzMono = 65,
         SAFTGSM610_11kHzMono = 66,
         SAFTGSM610_22kHzMono = 67,
         SAFTGSM610_44kHzMono = 68,
     }
+
+    /// <summary>
+    /// Computes the format value for a sample rate in Hz and a layout. The rates that the member
+    /// names give as 11, 22 and 44 kHz are 11025, 22050 and 44100 Hz.
+    /// </summary>
+    public static class SpeechAudioFormatCalculator
+    {
+        // Both tables must keep the order of the rates in the SpeechAudioFormatType blocks.
+        private static readonly int[] PcmRates = { 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000 };
+        private static readonly int[] CompressedRates = { 8000, 11025, 22050, 44100 };
+
+        public static SpeechAudioFormatType GetPcm(int samplesPerSecond, int bitsPerSample, bool stereo)
+        {
+            if (bitsPerSample != 8 && bitsPerSample != 16)
+            {
+                throw new ArgumentOutOfRangeException("bitsPerSample", bitsPerSample, "PCM formats use 8 or 16 bits per sample.");
+            }
+
+            int layout = (bitsPerSample == 16 ? 2 : 0) + (stereo ? 1 : 0);
+            return SpeechAudioFormatType.SAFT8kHz8BitMono + 4 * FindRate(PcmRates, samplesPerSecond) + layout;
+        }
+
+        public static SpeechAudioFormatType GetALaw(int samplesPerSecond, bool stereo)
+        {
+            return GetPaired(SpeechAudioFormatType.SAFTCCITT_ALaw_8kHzMono, samplesPerSecond, stereo);
+        }
+
+        public static SpeechAudioFormatType GetULaw(int samplesPerSecond, bool stereo)
+        {
+            return GetPaired(SpeechAudioFormatType.SAFTCCITT_uLaw_8kHzMono, samplesPerSecond, stereo);
+        }
+
+        public static SpeechAudioFormatType GetAdpcm(int samplesPerSecond, bool stereo)
+        {
+            return GetPaired(SpeechAudioFormatType.SAFTADPCM_8kHzMono, samplesPerSecond, stereo);
+        }
+
+        public static SpeechAudioFormatType GetGsm610(int samplesPerSecond)
+        {
+            return SpeechAudioFormatType.SAFTGSM610_8kHzMono + FindRate(CompressedRates, samplesPerSecond);
+        }
+
+        private static SpeechAudioFormatType GetPaired(SpeechAudioFormatType first, int samplesPerSecond, bool stereo)
+        {
+            return first + 2 * FindRate(CompressedRates, samplesPerSecond) + (stereo ? 1 : 0);
+        }
+
+        private static int FindRate(int[] rates, int samplesPerSecond)
+        {
+            int index = Array.IndexOf(rates, samplesPerSecond);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("samplesPerSecond", samplesPerSecond, "The encoding has no format for this sample rate.");
+            }
+
+            return index;
+        }
+    }
 }
